The converter and display-name tests pile every case into a few long facts that repeat the same construct-then-assert steps for each enum, value and property. When one assertion fails, the rest of that fact never runs, so one broken mapping hides the others. The failure also does not say which enum or member was at fault. Adding a member means copying lines again. The tests should state each case as data, report it on its own and keep every current check. Uncovered round trips and GetName cases should be added along the way.

The first converter test does two jobs at once. It builds one EnumDescConverter for Shape and another for Level. For each it checks Names and a mix of ToDescription and FromDescription calls, and for Shape it then checks the null and unknown-value cases. The same pattern is written out twice with different literals. The GetName test and the DisplayNameProvider test are shaped the same way: several Assert.Equal lines that differ only in input and expected output.

These are really tables, and xUnit already offers Theory with InlineData. Putting each mapping into a data row removes the copied construct-and-assert lines. Every row also becomes its own test case. Today, if ToDescription(Shape.Circle) went wrong, the Level half of the fact would never run. After the change each row passes or fails on its own and names its enum and member.

I split the big fact into three parts. The first theory takes the enum type and the expected Names array and checks only Names. The comment about Triangle's DisplayName not being read and the comment about Level's values 1 and 5 move onto the matching InlineData rows, so they still sit next to the data they explain. The second theory takes the enum type, a value and a description. It checks both directions: ToDescription(aValue) gives the description, and FromDescription(description) gives the value back. This widens coverage. Today only Square and High go through FromDescription. Afterwards Circle, Square, Triangle, Low and High all round-trip, so Circle must now come back from "Round" and Triangle from "Triangle". Under the present lines FromDescription("Round") is never asked. Under the new lines it must give Shape.Circle.

The value parameter of that theory is object, not the enum. Shape and Level are private nested types, so a public test method cannot take them as parameters without an accessibility error. Attribute arguments can still name Shape.Circle, because the attribute sits inside the class. With an object parameter, every call goes to the object overload of ToDescription. The present code also calls ToDescription with the bare enums, Shape.Circle and Level.High, which probably reaches a typed overload. To keep that check, the remaining fact still makes those two typed calls. It also keeps the two null cases: null, and 7, which is no member of Shape. So every original assertion is still made somewhere, with the same arguments and the same expected values.

For GetName the theory parameter is System.Enum. The boxed Shape values from InlineData bind to it at run time. Passing an Enum still compiles against GetName whether it takes Enum, object or an Enum-constrained generic. It would only fail for a generic that also demands a struct, and the current call shape makes that unlikely. Besides Triangle giving "Three sides" and Circle giving "Circle", I add Square giving "Square". Square has neither a Description nor a DisplayName, so it shows the plain fallback to the member's text. Circle only shows that Description is ignored. The explanatory comment moves above the rows.

DisplayNameProvider gets the same treatment for the two rows that fit in attribute data. A null property name gives "Sample item" and "Name" gives "Full name". InlineData(null, "Sample item") has two arguments, so the null is not confused with a null params array. The missing-property case cannot be an InlineData row, because its expected text comes from string.Format over Resources.PropertyNotFound_F2. The null-source case sets EmptyValue in an initializer. Both stay as plain assertions in a fact under a new name, with their comments unchanged. ProvideValue returns object, so Assert.Equal compares strings through object equality, as it does now.

I considered going further and putting the null and 7 cases into InlineData too. A single null argument to InlineData binds to the params array itself, so it would need a new object[] { null } wrapper. That is noisier than the two asserts it would replace. MemberData for the resource-formatted message would add a helper just to feed one row. Neither removes real duplication, so those checks stay as facts.

Nothing outside this class calls these methods. Renaming or adding test methods only changes what the test runner lists. The production types are untouched: EnumDescConverter's constructor, Names, ToDescription, FromDescription and GetName, and DisplayNameProvider with ProvideValue and EmptyValue are called exactly as before, only with values taken from parameters. using System is already present for Type and Enum, and Xunit already supplies Theory and InlineData.

One point remains for the test run. xUnit may not serialize private enum values during discovery. In that case it runs each theory as a single case, and the rows are still executed and checked. Only the per-row display in the runner would be lost.

@@ -38,42 +38,63 @@
             public string Name { get; set; }
         }
 
+        [Theory]
+        // Names uses Description, else the member's name; the DisplayName on Triangle is not
+        // read.
+        [InlineData(typeof(Shape), new[] { "Round", "Square", "Triangle" })]
+        // The values of Level are 1 and 5, not 0 and 1; names still follow declaration order.
+        [InlineData(typeof(Level), new[] { "Low", "High" })]
+        public void EnumDescConverter_Names_FollowDeclarationOrder(Type aEnumType, string[] aExpected)
+        {
+            Assert.Equal(aExpected, new EnumDescConverter(aEnumType).Names);
+        }
+
+        [Theory]
+        [InlineData(typeof(Shape), Shape.Circle, "Round")]
+        [InlineData(typeof(Shape), Shape.Square, "Square")]
+        [InlineData(typeof(Shape), Shape.Triangle, "Triangle")]
+        [InlineData(typeof(Level), Level.Low, "Low")]
+        [InlineData(typeof(Level), Level.High, "High")]
+        public void EnumDescConverter_GoesBetweenValuesAndDescriptions(Type aEnumType, object aValue, string aDescription)
+        {
+            var lConverter = new EnumDescConverter(aEnumType);
+            Assert.Equal(aDescription, lConverter.ToDescription(aValue));
+            Assert.Equal(aValue, lConverter.FromDescription(aDescription));
+        }
+
         [Fact]
-        public void EnumDescConverter_GoesBetweenValuesAndDescriptions()
+        public void EnumDescConverter_ToDescription_TakesTypedValuesAndNullsOthers()
         {
             var lConverter = new EnumDescConverter(typeof(Shape));
-
-            // Names uses Description, else the member's name; the DisplayName on Triangle is not
-            // read.
-            Assert.Equal(new[] { "Round", "Square", "Triangle" }, lConverter.Names);
             Assert.Equal("Round", lConverter.ToDescription(Shape.Circle));
-            Assert.Equal(Shape.Square, lConverter.FromDescription("Square"));
+            Assert.Equal("High", new EnumDescConverter(typeof(Level)).ToDescription(Level.High));
             Assert.Null(lConverter.ToDescription((object)null));
             // 7 is no member of Shape, so it gives null.
             Assert.Null(lConverter.ToDescription((object)7));
+        }
 
-            var lLevels = new EnumDescConverter(typeof(Level));
-            // The values are 1 and 5, not 0 and 1; names still follow declaration order.
-            Assert.Equal(new[] { "Low", "High" }, lLevels.Names);
-            Assert.Equal("High", lLevels.ToDescription(Level.High));
-            Assert.Equal("Low", lLevels.ToDescription((object)Level.Low));
-            Assert.Equal(Level.High, lLevels.FromDescription("High"));
+        [Theory]
+        // GetName reads DisplayName, including derived attributes, and ignores Description, so
+        // Circle stays "Circle".
+        [InlineData(Shape.Triangle, "Three sides")]
+        [InlineData(Shape.Circle, "Circle")]
+        [InlineData(Shape.Square, "Square")]
+        public void EnumDescConverter_GetName_ReadsDisplayNameElseText(Enum aValue, string aExpected)
+        {
+            Assert.Equal(aExpected, EnumDescConverter.GetName(aValue));
+        }
+
+        [Theory]
+        [InlineData(null, "Sample item")]
+        [InlineData("Name", "Full name")]
+        public void DisplayNameProvider_GivesDisplayNames(string aPropertyName, string aExpected)
+        {
+            Assert.Equal(aExpected, new DisplayNameProvider(new Sample(), aPropertyName).ProvideValue(null));
         }
 
         [Fact]
-        public void EnumDescConverter_GetName_ReadsDisplayNameElseText()
+        public void DisplayNameProvider_HandlesMissingPropertyAndSource()
         {
-            // GetName reads DisplayName, including derived attributes, and ignores Description, so
-            // Circle stays "Circle".
-            Assert.Equal("Three sides", EnumDescConverter.GetName(Shape.Triangle));
-            Assert.Equal("Circle", EnumDescConverter.GetName(Shape.Circle));
-        }
-
-        [Fact]
-        public void DisplayNameProvider_GivesDisplayNames()
-        {
-            Assert.Equal("Sample item", new DisplayNameProvider(new Sample(), null).ProvideValue(null));
-            Assert.Equal("Full name", new DisplayNameProvider(new Sample(), "Name").ProvideValue(null));
             // A missing property gives a formatted message instead of an exception.
             Assert.Equal(string.Format(Resources.PropertyNotFound_F2, "Missing", "Sample"),
                 new DisplayNameProvider(new Sample(), "Missing").ProvideValue(null));
